A deal records nowhere whether it was built with close-position details. The only trace is the position impact, and that is null for every status except Filled and PartiallyFilled. So for any other deal, a consumer cannot tell one that carried close details from one that did not. Zero profit and zero commissions are valid values in both cases, so they do not settle it either. Deals should state directly, for any status, whether close details were supplied. That lets consumers classify error deals and closing attempts without guessing from the profit fields.

The constructor has two paths, chosen by whether `closePositionDetails` is null. When details are supplied, it copies commissions, conversion fee, closed size, entry price, gross profit and swap, then computes net profit. When they are absent, it builds zero commissions and leaves the profit fields at their defaults. The presence of the details is then passed to `CalculatePositionImpact`, and that is the last time it is used. The switch there maps Filled and PartiallyFilled to Opening or Closing depending on the details. Every other status returns null, and the doc comment says Deal treats null as an error deal.

That means the fact "this deal came with close details" only survives for two statuses. For a deal with any other status, `PositionImpact` is null whether or not details were present. The profit fields do not help, because a close can have zero gross profit, zero swap and zero commissions, and the no-details path produces exactly those values. The information exists at construction time and is then discarded.

The fix is a read-only boolean, `HasClosePositionDetails`, assigned in the constructor from `closePositionDetails != null`. It is set before the branch and before the impact is calculated. I keep the `if (closePositionDetails != null)` test itself. If I branched on the new property instead, nullable flow analysis would lose track of the null check and warn about dereferencing `closePositionDetails` inside the block.

Having the flag also tidies `CalculatePositionImpact`. Today it takes the details as a parameter declared non-nullable (`ILightClosePositionDetails`), while the constructor passes the nullable one and the body compares it with null. That mismatch is awkward. The method can instead take no arguments and read `HasClosePositionDetails`, the same way it already reads `DealStatus`. The mapping stays the same. The comment above the call says the call depends on `DealStatus` being set first, so it must now also mention the flag, and the assignment order guarantees both are set.

I considered deriving the flag from `ClosedSize` being non-null instead of storing it. That would tie the meaning to whatever the close details return for the closed size, which is not under this class's control. It would also be a less obvious contract for consumers. A stored flag costs one property and says exactly what happened.

Two examples. A Filled deal with close details gives `PositionImpact` Closing today and still does, and the new flag is true. A deal whose status is neither Filled nor PartiallyFilled gives `PositionImpact` null both with and without details, today and afterwards. The difference is that the flag is now true when details were supplied and false otherwise, so the two cases can be told apart. A Filled deal without details stays Opening with the flag false.

Nothing callers rely on changes. The constructor signature is untouched, so both subclasses compile as before. Every existing property gets the same value as today. The file header and the constructor comment need a sentence about the flag so they stay accurate. `Deal` and `ClosingLightDeal` probably expose members through interfaces. Surfacing the flag on `IDeal` or `IClosingLightDeal` would be a separate decision and is not needed for the property to be usable on the concrete types.

Tests should cover the flag for six cases: Filled and PartiallyFilled, each with and without details, plus at least one other status with and without details. They should also assert that `PositionImpact` keeps its current values for all of these, so that dropping the method parameter changes nothing. One more case is worth pinning: a deal with details whose profit, swap, fee and commissions are all zero still reports the flag as true.

@@ -3,8 +3,9 @@
  * and status. When close details are supplied, it also copies commissions, conversion fee, closed
  * size, entry price, gross profit and swap, and asks the profit service for net profit. Without
  * close details, commissions are built as zeros and the profit fields keep their zero or null
- * defaults. The position impact is derived last, from the status and from whether close details
- * were present.
+ * defaults. Whether close details were supplied is kept as a flag, so it stays known for every
+ * status, including those that give no position impact. The position impact is derived last, from
+ * the status and from that flag.
  */
 using System;
 using System.Diagnostics;
@@ -38,7 +39,9 @@
             BaseToUsdConversionRate = baseToUsdConversionRate;
 
             // Close details are what mark this deal as closing a position, as
-            // CalculatePositionImpact shows.
+            // CalculatePositionImpact shows. The flag keeps that fact even when the status gives
+            // no position impact.
+            HasClosePositionDetails = closePositionDetails != null;
             if (closePositionDetails != null)
             {
                 Commissions = new Commissions(closePositionDetails.Commission, closePositionDetails.PartnerCommission,
@@ -59,8 +62,9 @@
                 Commissions = new Commissions(decimal.Zero, decimal.Zero, decimal.Zero, null);
             }
 
-            // Runs after DealStatus is set, because the impact switch reads that property.
-            PositionImpact = CalculatePositionImpact(closePositionDetails);
+            // Runs after DealStatus and HasClosePositionDetails are set, because the impact switch
+            // reads those properties.
+            PositionImpact = CalculatePositionImpact();
         }
 
         public decimal PnlConversionFee { get; }
@@ -91,6 +95,13 @@
 
         public PositionImpact? PositionImpact { get; }
 
+        /// <summary>
+        /// True when the deal was created with close position details, whatever its status.
+        /// Unlike PositionImpact, this stays meaningful for statuses that give no impact, and it
+        /// does not depend on the profit or commission values, which may legitimately be zero.
+        /// </summary>
+        public bool HasClosePositionDetails { get; }
+
         public DateTime ExecutionTime { get; }
 
         public DateTime CreateTime { get; }
@@ -106,13 +117,13 @@
         /// close one otherwise; for example, a Filled deal with close details gives Closing. Any
         /// other status gives null, which Deal treats as an error deal.
         /// </summary>
-        private PositionImpact? CalculatePositionImpact(ILightClosePositionDetails closePositionDetails)
+        private PositionImpact? CalculatePositionImpact()
         {
             switch (DealStatus)
             {
                 case DealStatus.Filled:
                 case DealStatus.PartiallyFilled:
-                    return closePositionDetails == null ? Domain.Deals.PositionImpact.Opening : Domain.Deals.PositionImpact.Closing;
+                    return HasClosePositionDetails ? Domain.Deals.PositionImpact.Closing : Domain.Deals.PositionImpact.Opening;
                 default:
                     return null;
             }
